Menus can ask which boosts unlock at exactly the next level, but they cannot ask at what level a given boost unlocks, or when the next boost unlocks at all. Level-up and shop screens need both values to tell the player what to aim for.

Today `SearchBoostData` scans `BoostData` for a matching `BoostPower` and returns the index, falling back to 0 when nothing matches. `GetNextLevelBoost` lists the boosts whose `Level` falls exactly on `currentLevel + 1`. Both are index- or list-oriented. When the very next level unlocks nothing, a screen gets an empty list and has no way to say "next boost at level N". Nor is there a direct way to read one boost's unlock level. A caller could reach it through `BoostData[SearchBoostData(x)].Level`, but that silently reports slot 0's level for an unknown power.

I want two small lookups beside the existing ones. The first takes a `BoostPower` and returns that entry's `Level`, or -1 when no entry matches. It does not reuse `SearchBoostData`, because that method's 0 fallback cannot be told apart from a real match at index 0, and I do not want to change its result for existing callers. The second takes the current level and returns the smallest `Level` strictly greater than it, or -1 when every boost is already unlocked. I could loop `GetNextLevelBoost` upward until the list is non-empty, but that rebuilds several lists per step and has no natural stopping point. A single pass over `BoostData` is simpler and always terminates.

"Strictly greater" matches the unlock rule already in use: `GetAvailableBoost` treats a boost as available once its `Level` is no higher than the level passed in. The level-up screen probably calls `GetNextLevelBoost(LC.Boostlevel - 1)`, so its counterpart is the new lookup with `LC.Boostlevel` itself. Duplicate levels need no special handling, since only the minimum matters. Nothing existing changes: `SearchBoostData`, `GetAvailableBoost` and `GetNextLevelBoost` keep their results.

Tests should cover an unknown power returning -1 rather than 0, a known power returning its level, the next-unlock value skipping levels with no boost, and -1 at the top. For example, take boost levels {1, 1, 3, 5}. With current level 1, `GetNextLevelBoost(1)` is empty, while the new lookup gives 3. With current level 5, the new lookup gives -1.

@@ -116,6 +116,19 @@
 		return 0;
 	}
 	
+	public virtual int GetBoostUnlockLevel(BoostPower Type)
+	{
+		// Unlike SearchBoostData, an unknown power gives -1 instead of falling back to slot 0.
+		for (int i = 0; i < this.BoostData.Length; i++)
+		{
+			if (this.BoostData[i].BoostPower == Type)
+			{
+				return this.BoostData[i].Level;
+			}
+		}
+		return -1;
+	}
+	
 	/// <summary>
 	/// Sums LevelEffect[0..level+1], then adds 1 for each level past the table's end. With
 	/// {2,1,1,1,1}, level 1 gives 4, and level 5 gives 6 + 2 = 8.
@@ -226,4 +239,21 @@
 		}
 		return returnValue;
 	}
+	
+	/// <summary>
+	/// Returns the lowest boost Level above currentLevel, or -1 when every boost is already unlocked.
+	/// </summary>
+	public virtual int GetNextBoostUnlockLevel(int currentLevel)
+	{
+		int returnValue = -1;
+		for (int i = 0; i < this.BoostData.Length; i++)
+		{
+			int unlockLevel = this.BoostData[i].Level;
+			if (unlockLevel > currentLevel && (returnValue == -1 || unlockLevel < returnValue))
+			{
+				returnValue = unlockLevel;
+			}
+		}
+		return returnValue;
+	}
 }
